When the materia enhancement effect is created, the icon backgrounds and rarity frames of all three slots start out switched off and only appear once the component gets its next Update. A frame drawn before then shows the slots without background or frame, and a disabled component never shows them at all. Each slot's background and frame should be correctly placed in the atlas and visible by the time create returns, with no frame in between. Callers will notice that these renderers are already enabled at that point. The sprites chosen and their texture coordinates must stay the same.

The present code splits one job over two moments. setIconData works out the texture offset and scale for the icon background and for the rarity frame, adds them to four lists, assigns the atlas texture and then sets enabled to false on both renderers. Nothing becomes visible until Update runs, finds isSetBgTextureSize false, copies the values from the lists onto the materials and sets enabled to true.

The cause of the problem is that gap. create instantiates the prefab and calls setData straight away, so the renderers are switched off at creation time. Whether Update still runs before that frame is drawn depends on where in the frame the caller is. If the effect is created from another script's Update or from an input callback, the first Update of the new component probably comes a frame later, and one frame is drawn with neither background nor frame.

The item icon does not share that delay. It goes through loadTexture onto a different renderer array, and these lines never switch that array off. If the texture is available at once, the viewer can see a bare icon for a frame, and then the background and frame pop in around it. At the start of an effect meant to present the materia, that is a visible flicker. A component that is disabled right after creation is worse off, because its Update never comes and the two renderers stay hidden.

I see no need for the wait in the values themselves. The offset and scale depend only on the sprite's x, y, width and height and on the atlas texture's size, and all of these are read inside setIconData already. The comment there says the renderers are hidden so that the full atlas is never drawn. That concern is fair, but it only matters while the texture is assigned and the UVs are not. If all three are set in one go, no frame can be drawn between them.

So I apply the values where they are computed. A small helper takes a renderer and a sprite name, looks the sprite up in bgAtlas, computes offset and scale, writes texture, offset and scale to the material and enables the renderer last. setIconData calls it once for the background and once for the rarity frame. The two computations are the same arithmetic written twice today, so sharing them also means the flipped y formula and its explanation live in one place.

I considered keeping the lists and calling the body of Update from the end of setData. That would close the gap too, but it would leave four parallel lists that must stay in step with the slot indexes, plus a flag, all for values that are consumed immediately. Moving the work to LateUpdate would narrow the gap but still do nothing for a disabled component. Leaving the renderers enabled and waiting for Update would draw the whole atlas in each slot, which the existing comment rightly wants to avoid.

Take a background sprite at x 128, y 64, 64 wide and 64 high, in a 512 by 512 atlas. Today the offset comes out as (0.25, 0.75) and the scale as (0.125, 0.125). For slot 0 those go to position 0 of the lists, and the renderer is disabled until Update. With the new lines the same two vectors go directly onto the material of slot 0, and enabled is true when setIconData returns.

A sprite touching the bottom edge is a good second check for the flip. With x 0, y 448, width 128 and height 64 in a 1024 by 512 atlas, y plus height is 512, so the y offset is 1 minus 1, which is 0, and the offset is (0, 0) with a scale of (0.125, 0.125). Both versions give exactly that, because the casts and the order of operations are unchanged. Only the moment of application moves.

Once the values are applied directly, the lists and the flag have no purpose, and neither does Update, whose whole body is the deferred step. I drop them together with the list creation and the flag reset in setData, and the import of the generic collections goes as well. Update also reads bgOffsetList.Count on any instance that never had setData called, where the list would be null, so that trap disappears too. The opening comment describes the waiting lists, so it has to describe the new flow instead.

A failed sprite lookup deserves a thought. If GetSprite gives null for an unknown name, reading sprite.x throws, and it still does. I compute both vectors before touching the material, so a bad name leaves that renderer as it was. Today, if the rarity sprite of slot 0 is the one missing, the background list holds one entry and the rarity list none, so any surviving instance would throw again on every Update. Afterwards there is just the single exception out of setIconData.

I keep the explicit enabled = true although the helper no longer hides anything. The prefab may well have these renderers saved as disabled, and today Update turns them on regardless, so omitting it could lose them. One timing difference remains: a caller that switches a background or frame renderer off right after create is overruled by Update today, while afterwards its choice stands. I think that is the more natural result, but call sites should be checked for anything relying on the later switch-on.

A test should create the effect and, without letting a frame pass, assert for slots 0, 1 and 2 that the background and rarity renderers are enabled, that their main texture is the atlas texture and that offset and scale match the sprite rectangle. The bottom-edge sprite above pins the flip. A second case with the component disabled straight after creation should still find both renderers visible. A run with a ticket and one without would cover both sources for slot 1.

@@ -2,11 +2,10 @@
  * Builds the materia enhancement effect prefab with three icon slots: the base materia at 0, the
  * consumed materia or ticket at 1, and the evolved materia from the response at 2. create
  * instantiates the prefab and hands the raw inputs to setData, which fills each slot through
- * setIconData. The computed background and rarity-frame UVs wait in parallel lists until the next
- * Update applies them and shows the renderers.
+ * setIconData. The background and rarity-frame UVs are computed from the shared atlas and applied
+ * right there, so both renderers of every slot are ready when create returns.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Rebirth1.Model;
 using Rebirth1.Network;
 
@@ -32,16 +31,6 @@
 	/// <summary>オフセット調整用の情報を保持するAtlas</summary>
 	[SerializeField]
 	private UIAtlas bgAtlas;
-	/// <summary>背景オフセット座標リスト</summary>
-	private List<Vector2> bgOffsetList;
-	/// <summary>背景スケール座標リスト</summary>
-	private List<Vector2> bgScaleList;
-	/// <summary>レアリティ枠オフセット座標リスト</summary>
-	private List<Vector2> rarityOffsetList;
-	/// <summary>レアリティ枠スケール座標リスト</summary>
-	private List<Vector2> rarityScaleList;
-	/// <summary>テクスチャオフセットを調整したか</summary>
-	private bool isSetBgTextureSize = false;
 
 	/// <summary>
 	/// 演出プレハブを生成＆初期化する（マテリアの限界突破(通常カード)）
@@ -64,12 +53,6 @@
 	/// 表示データを設定する（0:強化対象 1:素材かチケット 2:限界突破後）
 	/// </summary>
 	private void setData(Materia baseMateria, Materia addMateria, EvolveMateriaResponse response, Item ticket) {
-		// New lists on each call keep list positions matched to slot indexes. They must exist
-		// before Update reads them, which create ensures.
-		bgOffsetList = new List<Vector2> ();
-		bgScaleList = new List<Vector2> ();
-		rarityOffsetList = new List<Vector2> ();
-		rarityScaleList = new List<Vector2> ();
 		// Slot indexes are fixed, so each of the three renderer arrays needs at least three
 		// elements.
 		setIconData (0, GameEnum.Item.Materia, baseMateria.AssetName, baseMateria.Rarity);
@@ -81,7 +64,6 @@
 			setIconData (1, GameEnum.Item.Materia, addMateria.AssetName, addMateria.Rarity);
 		}
 		setIconData (2, GameEnum.Item.Materia, response.EvolveMateria.AssetName, response.EvolveMateria.Rarity);
-		isSetBgTextureSize = false;
 	}
 
 	/// <summary>
@@ -91,38 +73,27 @@
 		// The item icon goes on the effect renderer at this index, while the background and frame
 		// use the shared atlas.
 		AssetBundleHelper.Instance.loadTexture (materiaIconRenderers[index].material, assetName);
+		setAtlasSprite (materiaIconBgRenderers[index], MenuHelper.getIconBgSpriteName (item, rarity));
+		setAtlasSprite (materiaRarityRenderers[index], MenuHelper.getRaritySpriteName (rarity));
+	}
+
+	/// <summary>
+	/// アトラス内のスプライトをRendererに設定して表示する
+	/// </summary>
+	/// <param name="targetRenderer">設定対象のRenderer</param>
+	/// <param name="spriteName">アトラス内のスプライト名</param>
+	private void setAtlasSprite(Renderer targetRenderer, string spriteName) {
 		Texture texture = bgAtlas.texture;
-		var sprite = bgAtlas.GetSprite (MenuHelper.getIconBgSpriteName (item, rarity));
+		var sprite = bgAtlas.GetSprite (spriteName);
 		// The y offset is flipped as 1 minus the sprite's bottom edge over the atlas height,
 		// turning top-origin pixels into bottom-origin UVs.
-		bgOffsetList.Add (new Vector2 ((float)sprite.x / texture.width, 1.0f - (float)(sprite.y + sprite.height) / texture.height));
-		bgScaleList.Add (new Vector2 ((float)sprite.width / texture.width, (float)sprite.height / texture.height));
-		materiaIconBgRenderers[index].material.mainTexture = texture;
-		// Kept hidden until Update sets offset and scale, so the full atlas is never drawn.
-		materiaIconBgRenderers[index].enabled = false;
-		sprite = bgAtlas.GetSprite (MenuHelper.getRaritySpriteName (rarity));
-		rarityOffsetList.Add (new Vector2 ((float)sprite.x / texture.width, 1.0f - (float)(sprite.y + sprite.height) / texture.height));
-		rarityScaleList.Add (new Vector2 ((float)sprite.width / texture.width, (float)sprite.height / texture.height));
-		materiaRarityRenderers[index].material.mainTexture = texture;
-		materiaRarityRenderers[index].enabled = false;
-	}
-
-	void Update () {
-		if (isSetBgTextureSize == false) {
-			// Loops over one entry per slot filled by setData, three here, and enables both
-			// renderers only after their UVs are set.
-			for(int i=0; i<bgOffsetList.Count; i++) {
-				materiaIconBgRenderers[i].material.mainTextureOffset = bgOffsetList[i];
-				materiaIconBgRenderers[i].material.mainTextureScale = bgScaleList[i];
-				materiaIconBgRenderers[i].enabled = true;
-
-				materiaRarityRenderers[i].material.mainTextureOffset = rarityOffsetList[i];
-				materiaRarityRenderers[i].material.mainTextureScale = rarityScaleList[i];
-				materiaRarityRenderers[i].enabled = true;
-			}
-			// Setting the flag stops the UV write from repeating on later frames until setData
-			// clears it.
-			isSetBgTextureSize = true;
-		}
+		Vector2 offset = new Vector2 ((float)sprite.x / texture.width, 1.0f - (float)(sprite.y + sprite.height) / texture.height);
+		Vector2 scale = new Vector2 ((float)sprite.width / texture.width, (float)sprite.height / texture.height);
+		targetRenderer.material.mainTexture = texture;
+		targetRenderer.material.mainTextureOffset = offset;
+		targetRenderer.material.mainTextureScale = scale;
+		// Texture and UVs are set together before showing, so the full atlas is never drawn.
+		// The prefab may have the renderer disabled, so it is always enabled here.
+		targetRenderer.enabled = true;
 	}
 }
